Listeners on a map item can get more than one notification for a single change to IsSelected or IsVisible. When the graphic reports a write made through the property, the item notifies during the write and again afterwards, so the selection notice also precedes the recentring that should come first. Calling Initialize again stacks event subscriptions, and Destroy then leaves some attached.

Each change should be announced once, after any recentring, and listeners should still be notified if the write or recentring throws. Overridable hooks must keep running. Repeated Initialize must leave one live subscription, and Destroy none.

The view model learns about selection and visibility from two directions. A caller can write IsSelected or IsVisible, in which case the setter writes to Graphic and raises the notification itself. The graphic can also report a change through SelectedChanged or VisibilityChanged, and the hooks OnIsSelectedChanged and OnVisibilityChanged then raise the same notification. The two directions know nothing of each other, and that is the root of the first problem.

The IsSelected setter assigns Graphic.IsSelected, then pans if the value is true, then calls RaisePropertyChanged. If the graphic raises SelectedChanged from inside that assignment, which it probably does, the handler runs before the assignment returns. The default hook therefore notifies first, the pan follows, and the setter notifies a second time. The comment in the setter says that the map is recentred before listeners are notified, and in this sequence that is false.

Take an item that has a location and is not selected, with a graphic that reports synchronously, and set IsSelected to true. Under the present lines the sequence is a notification, the pan and a second notification. Under the new lines it is the pan and then one notification. Setting the property back to false gives two notifications and no pan today, and one notification and no pan afterwards.

IsVisible has the same fault without the pan. Hiding a visible item through the setter can notify once from OnVisibilityChanged and once from the setter. The result is only redundant work for a simple binding, but a listener that counts items or starts an action on every notification does that work twice.

The second source of duplicates is Initialize. It assigns the new Graphic and adds both handlers without removing the ones added earlier, and its own comment admits that each call adds a subscription while Destroy removes only one of each. If Initialize runs twice with the same graphic and the graphic then hides itself, OnGraphicVisibilityChanged runs twice. One Destroy call still leaves one handler of each kind attached.

With a different graphic on the second call it is worse in another way. The first graphic keeps its handlers, and Destroy only looks at the current Graphic, so nothing ever detaches them. The old graphic can then trigger notifications for an item that no longer represents it, and it keeps the view model reachable for as long as it lives itself.

For the setters, the obvious short fix is to drop RaisePropertyChanged from them and rely on the graphic's event. I reject that because it makes the notification depend on the graphic reporting every write, and on every override of the hook calling its base. The opposite fix, unsubscribing around the write, would stop derived hooks from running during a property write, and a derived class may depend on them.

Instead I keep one private flag per property that says a write is in progress. The default hook skips its notification while the flag is set, and the setter always raises one when it finishes. An override still runs at the same moment as today, and an override that skips the base still gets the setter's notification. If the graphic does not report writes at all, the result is the single notification that the setter already gives.

The flags have to be separate. If a graphic reacts to being selected by also becoming visible, the visibility change arrives during the selection write, and the IsSelected setter will not announce IsVisible. With one shared flag that notification would be lost. With two flags, OnVisibilityChanged sees that no visibility write is in progress and notifies normally.

Nested writes also matter. A hook could set IsSelected again while the outer write is still running. Each setter therefore remembers the previous flag value and restores it, so the inner write does not switch suppression off for the rest of the outer one. The inner setter announces its own change, and the outer one announces again at its end. Those are two writes, and a listener reads the current value from the graphic each time.

Suppression introduces one risk that I want to close. Today, if the pan throws, or if another subscriber of the graphic's event throws after our handler has run, the notification from the hook has already gone out. If the setter raised only on success, that notification would now disappear although the graphic has changed. I put the flag reset and RaisePropertyChanged in a finally block, so listeners are notified and the exception still propagates. The cost is one harmless notification when the graphic throws before changing anything, since listeners then simply read the old value again.

The flag is restored before the notification is raised. If a listener responds by changing the graphic directly, the hook is active again for an outermost write and that further change is announced as usual. A graphic that reports its change later, after the setter has returned, would still cause a second notification. I accept that, because by then the report cannot be told apart from a change that the graphic made on its own.

For Initialize, I detach from the current Graphic before assigning the new one, using the same code that Destroy needs. The null check stays, because Graphic is null before the first Initialize. Calling this after Destroy is also fine, since removing a handler that is not attached has no effect on an ordinary .NET event. I do not make a second Initialize throw, because callers that rebind an item today would break. Refreshing every bound property after a switch to another graphic is a separate question, and I leave that behaviour as it is.

Tests should use a fake graphic that raises its events synchronously, and should record notifications and pans in order. They should pin down one notification per write, the pan before the notification on selection, one notification for a change made directly on the graphic, and a derived hook that still runs during a write. A throwing pan should still produce the notification. For the lifecycle, two Initialize calls followed by one graphic change should notify once, the replaced graphic should have no handlers left, and one Destroy should leave none on the current graphic.

@@ -2,9 +2,11 @@
  * Base view model for one item drawn on the map, binding a model object to a map graphic. It
  * exposes the graphic's label, location, icon, selection and visibility as bindable properties
  * that read and write the graphic directly. Initialize must run before any of these properties is
- * used. Setters raise a change notification only when the value really differs. Changes made on
- * the graphic itself arrive through its events and are re-raised as notifications. Destroy
- * detaches those event handlers.
+ * used; running it again moves the item to the new graphic and detaches it from the old one.
+ * Setters write to the graphic only when the value really differs, and raise one change
+ * notification per write. Changes made on the graphic itself arrive through its events and are
+ * re-raised as notifications, except while a setter is writing that same property, because the
+ * setter then raises the notification itself. Destroy detaches those event handlers.
  */
 using Pelravel.Responder.Core.Mapping.ViewModels.Layers;
 using Pelravel.Responder.Core.Mapping.ViewModels.Icons;
@@ -24,6 +26,12 @@
         public IMapGraphic Graphic { get; private set; }
         public TModel Model { get; private set; }
 
+        // Set while the matching setter is writing to the graphic. The graphic may report that write
+        // through its event, and the setter raises the notification for it when it has finished.
+        // They are separate so that a write to one property never hides a change of the other.
+        private bool _isWritingSelected;
+        private bool _isWritingVisible;
+
         public string Label
         {
             get => Graphic.Label;
@@ -70,14 +78,25 @@
             {
                 if (!Equals(Graphic.IsSelected, value))
                 {
-                    Graphic.IsSelected = value;
-                    // Selecting an item recentres the map on it before listeners are notified;
-                    // deselecting leaves the view where it is.
-                    if (value)
-                    {
-                        PanToLocation();
-                    }
-                    RaisePropertyChanged();
+                    var wasWriting = _isWritingSelected;
+                    _isWritingSelected = true;
+                    try
+                    {
+                        Graphic.IsSelected = value;
+                        // Selecting an item recentres the map on it before listeners are notified;
+                        // deselecting leaves the view where it is.
+                        if (value)
+                        {
+                            PanToLocation();
+                        }
+                    }
+                    finally
+                    {
+                        // Raised even after a failure, because the graphic may already have changed
+                        // and its own report was held back.
+                        _isWritingSelected = wasWriting;
+                        RaisePropertyChanged();
+                    }
                 }
             }
         }
@@ -89,23 +108,38 @@
             {
                 if (!Equals(Graphic.IsVisible, value))
                 {
-                    Graphic.IsVisible = value;
-                    RaisePropertyChanged();
+                    var wasWriting = _isWritingVisible;
+                    _isWritingVisible = true;
+                    try
+                    {
+                        Graphic.IsVisible = value;
+                    }
+                    finally
+                    {
+                        // Raised even after a failure, for the same reason as in IsSelected.
+                        _isWritingVisible = wasWriting;
+                        RaisePropertyChanged();
+                    }
                 }
             }
         }
 
         /// <summary>
         /// An override that skips this base call leaves MapContext, Graphic and Model null, and the
-        /// graphic's events are then not forwarded.
+        /// graphic's events are then not forwarded. Calling this again is allowed, with the same
+        /// graphic or another one; only the graphic passed last is listened to.
         /// </summary>
         public virtual void Initialize(IMapContext context, IMapGraphic graphic, TModel model)
         {
+            // Must happen before Graphic is replaced, otherwise the previous graphic would keep
+            // its handlers and Destroy could no longer reach it.
+            DetachFromGraphic();
+
             MapContext = context;
             Graphic = graphic;
             Model = model;
 
-            // Each call adds another subscription, while Destroy removes one of each handler.
+            // The item holds exactly one subscription to each event from here until Destroy.
             Graphic.SelectedChanged += OnGraphicSelectedChanged;
             Graphic.VisibilityChanged += OnGraphicVisibilityChanged;
         }
@@ -131,23 +165,36 @@
         }
 
         /// <summary>
-        /// These hooks run when the graphic reports a change on its own. The default only raises
-        /// the property notification, so an override that skips the base stops bindings from
-        /// updating.
+        /// These hooks run whenever the graphic reports a change, including one caused by the
+        /// property setter. The default only raises the property notification, and leaves that to
+        /// the setter while the setter is writing. An override that skips the base stops bindings
+        /// from updating when the graphic changes on its own.
         /// </summary>
         protected virtual void OnIsSelectedChanged()
         {
-            RaisePropertyChanged(nameof(IsSelected));
+            if (!_isWritingSelected)
+            {
+                RaisePropertyChanged(nameof(IsSelected));
+            }
         }
 
         protected virtual void OnVisibilityChanged()
         {
-            RaisePropertyChanged(nameof(IsVisible));
+            if (!_isWritingVisible)
+            {
+                RaisePropertyChanged(nameof(IsVisible));
+            }
         }
 
         public virtual void Destroy()
         {
-            // Guards against Destroy being called before Initialize, while Graphic is still null.
+            DetachFromGraphic();
+        }
+
+        private void DetachFromGraphic()
+        {
+            // Graphic is still null before the first Initialize. Removing a handler that is not
+            // attached has no effect, so this may also run after Destroy.
             if (Graphic != null)
             {
                 Graphic.SelectedChanged -= OnGraphicSelectedChanged;
